The state that one export run starts from is written out in two places. The constructor creates the list of written files, and BeginDoc resets the page counter and creates the list again. If another piece of per-run state is added, both places must be kept in step, and the constructor never states that the counter starts at zero. Each run should start from one definition of that state.

Two fields describe a single run of the filter: `currentPageNumber`, which `BeginPage` increments and `CurrentPageNumber` and `PageCount` report, and `reportFileNames`, which `ReportFileNames` exposes. The constructor sets only `reportFileNames = new StringCollection()` and leaves the counter at its implicit default. `BeginDoc` begins with a comment, then sets the counter to 0 and creates a new `StringCollection`. These are two copies of the same "fresh run" state, and they already differ: one resets the counter and the other does not. Each export format derives from this class and relies on `BeginDoc` (XML overrides it and probably calls the base), so the base is where that state should be defined once.

I want a small private method that clears the run state, and I want both the constructor and `BeginDoc` to call it. I considered building the reset into `ResetExport`, because it already returns the filter to idle. But `ResetExport` clears `IsExportCanceled` and the lock, and `BeginDoc` deliberately does neither of those things. If I merged them, a canceled export that was never reset would start un-canceled. I also rejected having `ResetExport` call `EndDoc` to share the unlocking, because `EndDoc` is virtual and format overrides write their output there. The helper stays private and non-virtual so that subclasses cannot change what a fresh run means. Each run already passes through `BeginDoc`, which is their hook.

The order inside `BeginDoc` stays the same. The reset still comes before the setup dialog check and before `RestrictPropertyChange` is set to true. A canceled dialog therefore still leaves a zeroed counter and an empty list, and the properties are still locked. The comment on `reportFileNames` is still accurate: after deserialization the constructor does not run, so the field is null until `BeginDoc` calls the helper. The counter, however, is serialized, so a deserialized filter may carry an old count until `BeginDoc`. That is unchanged. The "first BeginPage makes it 1" remark moves into the helper, next to the line it describes.

Here is a worked example. A new filter reports `PageCount` 0 and an empty `ReportFileNames`, both now and afterwards. If I call `BeginDoc` and then `BeginPage` twice, `CurrentPageNumber` is 2. A second `BeginDoc` brings it back to 0 and returns a new, empty collection instance, not the one from the previous run. After the change this is identical, only reached through one method. Nothing public or internal is renamed, so the format writers and the Graphics wrapper compile and behave as before.

A test should check three things. First, that the counter is 0 and the list is empty right after construction. Second, that after a run with pages and recorded files, `BeginDoc` gives a zero counter and a distinct, empty `ReportFileNames`, even when the setup dialog cancels. Third, that `IsExportCanceled` left true from an earlier run survives `BeginDoc`.

@@ -47,6 +47,17 @@
 		{
 			this.save = new SaveProperties();
 			this.pageProperties = new PageProperties();
+			this.ClearRunState();
+		}
+
+		/// <summary>
+		/// Puts the state of one run back to its start: no page begun yet and no file written.
+		/// The constructor and BeginDoc both start from here.
+		/// </summary>
+		private void ClearRunState()
+		{
+			// The first BeginPage makes the counter 1.
+			this.currentPageNumber = 0;
 			this.reportFileNames = new StringCollection();
 		}
 
@@ -116,9 +127,8 @@
 
 		protected internal virtual void BeginDoc()
 		{
-			// Resets the counter for each export. The first BeginPage makes it 1.
-			this.currentPageNumber = 0;
-			this.reportFileNames = new StringCollection();
+			// Each export starts from a fresh counter and file list.
+			this.ClearRunState();
 			// The dialog shows only when asked for and not silent. A canceled dialog marks the
 			// export canceled.
 			if (this.ShowSetupDialog && !this.SilentMode && !this.ShowSetupModal())
